Loading one content row by ID is split over two methods, Get and a private @get, whose names differ only by the @ prefix and letter case. The private one calls itself shared, although only Get uses it. A reader has to follow both to understand one lookup. The lookup should be readable in one place, with results and errors for callers unchanged.

Get does not build its own query. It calls `@get(uniteTanimIcerikID)`, and that private method creates the SELECT command, binds the ID as `DbType.String` and returns what `GetDataRow` yields. Get then checks the row for null. The whole helper is two statements and a return, wrapped in a try block whose catch only rethrows. In C# the `@` in `@get` is just an escape prefix, so the method is really named `get`, one capital letter away from the public method. Its summary calls it a shared read, yet it names Get as its user, and the file header also describes it only as a step of Get.

The simplest cure is to put the query where its result is used. Get creates the command, binds the parameter and calls `GetDataRow` directly, and the private method goes away. I considered only renaming the helper to something clearer, but that would keep an indirection that serves a single caller. Turning it into a truly general read makes no sense either, because nothing here needs a raw `DataRow` besides Get. I also leave Get's own try block as it is, since that is the style of this class and changing it is a separate question.

The query must behave exactly as before, so I carry over the SQL text as it stands, including the double space before WHERE, and keep the `FIELD_UNITETANIMICERIKID` parameter bound as `DbType.String`. It would be tempting to bind the ID as a Guid, as Save's entity property would suggest, but parsing the string first would make malformed text fail before the query runs. That would be a change in behaviour, so I put a short comment above the binding to say that the format is not checked at this point.

Take the ID "3f2b8c1e-5a47-4d0b-9c66-0e1d2a7b9f10". If a row has it, the present lines pass the string to `@get`, which returns the row to Get, and the null check lets it through. With the new lines the same string goes into the same parameter, and `row` holds the same data at the same check. If no row has that ID, `row` should be null in both forms, and Get returns null. If the query throws, the exception is now rethrown through one try block fewer, but its type and message stay the same.

The helper is private, so no other class can call it, and the signature of Get does not change. The GenelBakis page passes its ID string to `UniteTanimIcerikleriDAL.Get` and needs no adjustment. The header comment does have to change, because it says that Get loads its row through `@get`. A test should save an entry, read it back through Get and compare the description and content, then ask for a fresh GUID that was never saved and expect null. Those two cases cover both outcomes of the null check after the lookup.

@@ -1,8 +1,8 @@
 /*
  * Stores unit definition content rows in DDD_UniteTanimIcerikleri, each tied to a DugumID, a
  * UniteTanimSabitleri value and a detail type. Find lists the rows for one DugumID and
- * UniteTanimSabitleri value, with the detail type's name joined in. Get loads one row through the
- * private @get and maps it to an UniteTanimIcerikleri entity. Save inserts when the entity's ID is
+ * UniteTanimSabitleri value, with the detail type's name joined in. Get loads one row by its ID
+ * and maps it to an UniteTanimIcerikleri entity. Save inserts when the entity's ID is
  * Guid.Empty and updates otherwise, and Delete removes a row by ID. The FIELD_ constants serve
  * both as column names when reading rows and as parameter names, so renaming one changes both
  * uses.
@@ -77,7 +77,10 @@
         {
             try
             {
-                DataRow row = @get(uniteTanimIcerikID);
+                DbCommand cmd = GetSqlStringCommand("SELECT * FROM DDD_UniteTanimIcerikleri  WHERE UniteTanimIcerikID = @UniteTanimIcerikID");
+                // The ID is sent to the query as text, so its format is not checked here.
+                AddInParameter(cmd, FIELD_UNITETANIMICERIKID, DbType.String, uniteTanimIcerikID);
+                DataRow row = this.GetDataRow(cmd);
                 if (row == null)
                 {
                     return null;
@@ -91,24 +94,6 @@
                     UniteTanimIcerikAciklamasi = row[FIELD_UNITETANIMICERIKACIKLAMASI].ToString(),
                     UniteTanimIcerik = row[FIELD_UNITETANIMICERIK].ToString()
                 };
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Shared single-row read used by Get; it returns whatever row GetDataRow yields for the
-        /// ID.
-        /// </summary>
-        private DataRow @get(string UniteTanimIcerikId)
-        {
-            try
-            {
-                DbCommand cmd = GetSqlStringCommand("SELECT * FROM DDD_UniteTanimIcerikleri  WHERE UniteTanimIcerikID = @UniteTanimIcerikID");
-                AddInParameter(cmd, FIELD_UNITETANIMICERIKID, DbType.String, UniteTanimIcerikId);
-                return this.GetDataRow(cmd);
             }
             catch
             {
